When no column declares a DateFormat, a date column is tied to whichever default format reads its first value. A later string in another default format then becomes a null cell, although one of the other default formats might read it. Sources that mix plain dates and timestamps in one column therefore lose data without any sign of it.

Let callers opt in to having such values read by the other default formats. It must be off unless asked for, must never alter a cell that already gets a date, and must leave columns with declared formats alone.

In default mode `setValue` works in two phases per date column. While `_selectedParser[index]` is below zero, it runs through `_dateTimeParsers` in order and stores the index of the first one that returns a date. From then on only that parser is consulted. The comment above the branch says so openly: once a parser is chosen, a later value in another format parses to null. A null result ends up as a null cell, so the value disappears without any trace in the row.

Take a column whose first string is "2024-03-05", and suppose the parser at index 2 is the first to read it, so `_selectedParser[index]` becomes 2. The next string is "2024-03-05T10:20:30.123Z", and suppose parser 2 returns null for it while parser 5 can read it. Today the else branch asks parser 2 alone, `date` is null and the cell is null. With the new setting on, the null from parser 2 leads to the remaining parsers being tried, parser 5 answers, and the cell holds the date. Which index reads which text depends on the patterns and on `NativeDateTimeParser`, but the shape of the loss is the same for any such pair.

I want this as an opt-in property, `AllowMixedDateFormats`, and not as a new default. Some consumers may rely on a stray value becoming null, for example to treat an oddly formatted cell as bad data, and trying more parsers also costs time on dirty columns. A `bool` auto-property starts out false, so code that builds a wrapper and never touches it gets exactly the cells it gets now. A property also leaves the constructor signature alone, which an extra parameter would not.

The fallback runs only after the remembered parser has returned null. That order is what keeps the promise that no cell which already gets a date changes: the remembered parser still speaks first, and its answer is final when it has one. Simply restarting the full search for every value would be shorter, but an earlier parser in the list could then read a string that the remembered one reads today, perhaps differently.

The same concern decides whether a successful fallback should replace the remembered index. Switching would be cheaper for a column that changes format once and stays there. It would also make the meaning of a later ambiguous string depend on the row just before it, and a string that the first parser reads today could be read by another. So the index is set only when nothing has been chosen yet, and afterwards it stays put. The price is that each deviating value may go through the other parsers again, which I accept for a setting someone turns on deliberately.

The initial search and the fallback are nearly the same loop, so both go into one private helper, `parseWithDefaultParsers`. It reads the current index first. If that is -1, no parser is skipped and the winner is remembered, which is the present behaviour. If it is zero or more, that parser has just failed and is skipped, and the index is left as it is. When nothing matches, the helper returns null, the index stays -1 in the first case, and the next value tries everything again as it does now.

Columns handled through declared formats are out of reach, because the property is read only inside the `_useDefaultDateTimeParsers` branch. That fits the intent, since a declared format is an explicit statement about the data. The property's summary says this, so nobody expects it to loosen such a column. The header comment and the comment over the branch also need amending, as both describe the remembered parser as the last word.

A test should feed one column two strings in different default formats and check that the second cell is null with the property off and a date with it on. It should then add a third string in the first format, to pin down that the remembered parser still reads it. Text that no parser reads must stay a null cell in both settings, and a wrapper with a declared format should give the same cells either way.

@@ -3,7 +3,8 @@
  * columns store text or null. Number columns store a double, with NaN for null or non-numeric
  * input. Date, DateTime and Time columns parse strings into dates. When any column declares a
  * DateFormat, each column with a format gets its own parser. Otherwise six default parsers are
- * tried in order, and the first one that works is remembered per column.
+ * tried in order, and the first one that works is remembered per column. With
+ * AllowMixedDateFormats set, the other default parsers are also tried when the remembered one fails.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System;
@@ -38,6 +39,13 @@
         /// chosen for that column, with -1 meaning none has been chosen yet.
         /// </summary>
         private int[] _selectedParser;
+
+        /// <summary>
+        /// When true, a date string that the column's remembered default parser cannot read is
+        /// tried with the other default parsers before the cell is set to null. It has no effect
+        /// when any column declares a DateFormat. The default is false.
+        /// </summary>
+        public bool AllowMixedDateFormats { get; set; }
 
         /// <summary>
         ///  Initializes a wrapper for a given data row
@@ -172,24 +180,21 @@
                     {
                         // The parsers are tried in order on the first value that needs one. The
                         // index of the parser that succeeds is kept for the column, and later
-                        // values use only that parser. If no parser succeeds, the index stays -1
+                        // values go to that parser first. If no parser succeeds, the index stays -1
                         // and the next value tries all six again. Once a parser is chosen, a later
-                        // value in another format parses to null.
+                        // value in another format parses to null, unless AllowMixedDateFormats
+                        // lets the other parsers try it.
                         if (_selectedParser[index] < 0)
                         {
-                            for (int i = 0; i < _dateTimeParsers.Length; i++)
+                            date = parseWithDefaultParsers(index, (string)value);
+                        }
+                        else
+                        {
+                            date = _dateTimeParsers[_selectedParser[index]].ParseDateTime((string)value);
+                            if (AllowMixedDateFormats && NativeDataLayerUtility.IsNull(date))
                             {
-                                date = _dateTimeParsers[i].ParseDateTime((string)value);
-                                if (!NativeDataLayerUtility.IsNull(date))
-                                {
-                                    _selectedParser[index] = i;
-                                    break;
-                                }
+                                date = parseWithDefaultParsers(index, (string)value);
                             }
-                        }
-                        else
-                        {
-                            date = _dateTimeParsers[_selectedParser[index]].ParseDateTime((string)value);
                         }
                     }
                     else
@@ -224,5 +229,31 @@
             _row.SetNullValue(index);
         }
 
+        /// <summary>
+        /// Tries the default parsers in order, skipping the one already remembered for the column.
+        /// The parser that succeeds is remembered only if the column has none yet.
+        /// </summary>
+        private DateTime? parseWithDefaultParsers(int index, string text)
+        {
+            int remembered = _selectedParser[index];
+            for (int i = 0; i < _dateTimeParsers.Length; i++)
+            {
+                if (i == remembered)
+                {
+                    continue;
+                }
+                DateTime? date = _dateTimeParsers[i].ParseDateTime(text);
+                if (!NativeDataLayerUtility.IsNull(date))
+                {
+                    if (remembered < 0)
+                    {
+                        _selectedParser[index] = i;
+                    }
+                    return date;
+                }
+            }
+            return null;
+        }
+
     }
 }
